UpdateMainPotResult can write its three amounts as JSON, but nothing in it can read that JSON back, so anything holding the text has to pick the amounts out by hand. Reading the binary form has a related weakness: when a read fails partway, the message is left with some new amounts and some old ones. Please make the JSON form readable, exact for any 64-bit amount and the same under every culture setting. A failed read of either form should report false and leave the previous amounts untouched. The binary layout must not change.

The message carries three longs, addMoney, mainPotMoney and totPotMoney, and has two outward forms. The binary form has a writer and a reader. The JSON form has only SaveJSON, which ToString uses, and no counterpart. Whoever holds that text must know the three member names, know that the values are strings rather than numbers, and repeat the parsing. That knowledge belongs beside the code that writes it.

Before adding another reader I look at how the existing ones behave when they fail, because the new one should follow the same rule. Both Load and LoadWithoutOptional pass the fields themselves as out arguments to StreamHelper.Load, one after another, and return false at the first failure. The comment in Load admits the result: fields already read keep their new values. For three amounts that describe one pot update, such a mix is worse than either the old set or the new set.

A concrete case: the message holds 100, 2000 and 30000, and the stream carries 5 and 2005 and then ends. Under the present lines addMoney becomes 5 and mainPotMoney becomes 2005 before the third read fails. What totPotMoney holds then depends on what StreamHelper.Load assigns to its out argument on failure, probably zero. With the new lines the three values land in locals, the third read fails, Load returns false, and the message still holds 100, 2000 and 30000.

Load has a second stretch where it can fail: the optional-count byte and whatever optional fields follow the amounts. If that part fails today, all three amounts have already been replaced even though the caller is told the read did not succeed. So it is not enough to delay the assignment until the third long is in. Load has to get past the optional fields as well before it touches the object.

I therefore split the reading into steps. LoadAmounts reads the three longs into out parameters, SkipOptional deals with the count byte and the fields behind it, and SetAmounts stores the result. Load runs the first two and only then the third. LoadWithoutOptional runs LoadAmounts and SetAmounts and still reads no count byte, so its pairing with SaveWithoutOptional holds. The order of reads on the stream is the same as now, and so is the byte-order argument passed to each of them.

The alternative would be to remember the old amounts at the top of Load and put them back on every failing return. That needs a restore at each exit, and it misses the case where the underlying reader throws instead of returning false. With locals there is nothing to restore: if an exception leaves the method before SetAmounts, the fields have never been written. One thing this does not undo is the stream position. A failed read still leaves the stream wherever it stopped, exactly as today, and a caller who wants to retry has to deal with that.

For JSON I add LoadJSON, taking the same JsonObjectCollection that SaveJSON fills. I considered a method that accepts the raw text, since ToString yields text. But turning text into a collection is the JSON library's work, with its own way of reporting malformed input, and wrapping it would force a decision here about which of its exceptions to swallow. Taking the collection mirrors SaveJSON and also suits a caller whose amounts sit inside a larger document.

How strict to be about the value type follows from how the values are written. SaveJSON emits strings, and that matters for large amounts. Take addMoney equal to 9007199254740993: as a string it keeps every digit, while as a double it becomes 9007199254740992. The library hands JSON numbers over as doubles, so accepting them would quietly lose a unit on such amounts. LoadJSON accepts only strings and returns false for a number, even a small one, because a rule that depends on the magnitude would be hard to explain.

The digits themselves are parsed with long.TryParse, allowing a leading sign and nothing else, under the invariant culture. So "-250" and "0" are fine, while "1,000", " 5", an empty string and a value beyond the 64-bit range all fail. TryParse reports these as false, which matches how the rest of the class signals trouble, and no exception needs translating.

That exposes a small flaw in the writer. SaveJSON calls ToString on each long without a culture, so the minus sign comes from the current thread's settings. For -250 under a culture whose negative sign is the Unicode minus, the present text carries that character, and an invariant parse would refuse it. Writing with CultureInfo.InvariantCulture gives "-250" everywhere. Non-negative amounts come out the same as before, and so do negative ones wherever the culture already uses the plain hyphen. Only the unusual sign changes, and without that the two halves would not agree.

Missing members also need a rule. Treating an absent amount as zero would be convenient, but zero is a legitimate amount, and a truncated document would then look like a real result. All three must be there. A name that occurs twice is refused as well, since choosing the first or the last would be a guess about money. Members with other names are ignored, in the same spirit as the binary reader stepping over optional fields it does not know, so a document with extra members still loads.

The three member names now matter to both the writer and the reader. I put them in private constants so that the two cannot drift apart through a typo. Their text is exactly what SaveJSON uses today, so existing consumers of the JSON find the same members in the same order. The constants stay private, because outside code should go through the two methods rather than the names.

Existing callers keep the signatures they have, and LoadJSON is an addition on the class alone; I leave IDarMsg as it is, because widening it would oblige every other implementer. The one behaviour a caller of the binary readers could notice is that a failed read no longer leaves partial values. Code relying on those leftovers is improbable, but a quick look through the callers for use of the amounts after a false return is still worth doing.

Tests should pin a JSON round trip for zero, a negative amount, 9007199254740993 and both ends of the long range, with one run under a culture that has a different negative sign. They should also check that a missing member, a repeated one, a JSON number and malformed digits each give false with the earlier amounts intact. On the binary side, a stream cut after two longs and one cut just before the count byte should both leave the message as it was, and a complete one from Save should load as it does now.

@@ -3,10 +3,13 @@
  * three longs in declaration order and then a zero count of optional fields. Load reads the same
  * three values back and then skips any optional fields a sender appended, so a writer that adds
  * fields can still be read. The WithoutOptional pair leaves out that count byte, so a stream
- * written by one of them must be read by its matching partner.
+ * written by one of them must be read by its matching partner. SaveJSON and LoadJSON are the same
+ * kind of pair for the JSON form. Every reader is all or nothing: when it returns false, the
+ * message still holds the amounts it had before.
  */
 namespace Telsavex.Quatano.Odin.UserManager
 {
+    using System.Globalization;
     using System.Net.Json;
     using System.IO;
 
@@ -25,6 +28,11 @@
         public long addMoney;
         public long mainPotMoney;
         public long totPotMoney;
+
+        // Member names of the JSON form, shared by SaveJSON and LoadJSON.
+        private const string addMoneyKey_ = "addMoney";
+        private const string mainPotMoneyKey_ = "mainPotMoney";
+        private const string totPotMoneyKey_ = "totPotMoney";
 	
         // Constructor  
         public UpdateMainPotResult()
@@ -45,6 +53,15 @@
             addMoney = 0;
             mainPotMoney = 0;
             totPotMoney = 0;
+        }
+        /// <summary>
+        /// Stores a complete set of amounts. The readers call this last, once nothing can fail.
+        /// </summary>
+        private void SetAmounts(long add, long mainPot, long totPot)
+        {
+            addMoney = add;
+            mainPotMoney = mainPot;
+            totPotMoney = totPot;
         }
         /// <summary>
         /// Returns a fresh, zeroed instance of this message type through the IDarMsg interface.
@@ -91,14 +108,46 @@
         }
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            // Each read stops at the first failure and returns false. Fields already read keep
-            // their new values and later ones stay untouched.
-            bool ret = StreamHelper.Load(stream, out addMoney, bRequareByteOrder);
-            if(ret==false) return false;
-            ret = StreamHelper.Load(stream, out mainPotMoney, bRequareByteOrder);
-            if(ret==false) return false;
-            ret = StreamHelper.Load(stream, out totPotMoney, bRequareByteOrder);
-            if(ret==false) return false;
+            // The amounts stay in locals until the optional fields have been passed too, so a
+            // read that fails anywhere leaves this message as it was.
+            long add = 0;
+            long mainPot = 0;
+            long totPot = 0;
+            bool ret = LoadAmounts(stream, bRequareByteOrder, out add, out mainPot, out totPot);
+            if(ret==false) return false;
+            ret = SkipOptional(stream, bRequareByteOrder);
+            if(ret==false) return false;
+
+            SetAmounts(add, mainPot, totPot);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the three fixed longs in declaration order without touching the message. Stops
+        /// at the first failure and returns false.
+        /// </summary>
+        private static bool LoadAmounts(System.IO.BinaryReader stream, bool bRequareByteOrder,
+            out long add, out long mainPot, out long totPot)
+        {
+            mainPot = 0;
+            totPot = 0;
+
+            bool ret = StreamHelper.Load(stream, out add, bRequareByteOrder);
+            if(ret==false) return false;
+            ret = StreamHelper.Load(stream, out mainPot, bRequareByteOrder);
+            if(ret==false) return false;
+            ret = StreamHelper.Load(stream, out totPot, bRequareByteOrder);
+            if(ret==false) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional-count byte and steps over the optional fields that follow it.
+        /// </summary>
+        private static bool SkipOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
+        {
+            bool ret = false;
 			
 			
             //optional
@@ -158,17 +207,22 @@
         /// </summary>
         public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            bool ret = StreamHelper.Load(stream, out addMoney, bRequareByteOrder);
-            if(ret==false) return false;
-            ret = StreamHelper.Load(stream, out mainPotMoney, bRequareByteOrder);
-            if(ret==false) return false;
-            ret = StreamHelper.Load(stream, out totPotMoney, bRequareByteOrder);
-            if(ret==false) return false;
-			
-
-            return true;
-        }
-
+            long add = 0;
+            long mainPot = 0;
+            long totPot = 0;
+            bool ret = LoadAmounts(stream, bRequareByteOrder, out add, out mainPot, out totPot);
+            if(ret==false) return false;
+
+            SetAmounts(add, mainPot, totPot);
+			
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the JSON text of this message. Parsed into a JsonObjectCollection again, it is
+        /// what LoadJSON expects.
+        /// </summary>
         public override string ToString()
         {
             // Falls back to "{}" only when SaveJSON reports failure, which this type's SaveJSON
@@ -184,14 +238,65 @@
         }
         public bool SaveJSON(JsonObjectCollection Json_root)
         {
-            // The longs go out as JSON strings of their decimal digits, not as JSON numbers.
-            Json_root.Add(new JsonStringValue("addMoney", addMoney.ToString()));
-            Json_root.Add(new JsonStringValue("mainPotMoney", mainPotMoney.ToString()));
-            Json_root.Add(new JsonStringValue("totPotMoney", totPotMoney.ToString()));
-
-
-
-            return true;
+            // The longs go out as JSON strings of their decimal digits, not as JSON numbers, so no
+            // digit is lost. The invariant culture fixes the minus sign to the one LoadJSON reads.
+            Json_root.Add(new JsonStringValue(addMoneyKey_, addMoney.ToString(CultureInfo.InvariantCulture)));
+            Json_root.Add(new JsonStringValue(mainPotMoneyKey_, mainPotMoney.ToString(CultureInfo.InvariantCulture)));
+            Json_root.Add(new JsonStringValue(totPotMoneyKey_, totPotMoney.ToString(CultureInfo.InvariantCulture)));
+
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back what SaveJSON writes. All three amounts must be present; members with other
+        /// names are ignored. Returns false and leaves this message as it was when an amount is
+        /// missing, repeated or not a string of decimal digits.
+        /// </summary>
+        public bool LoadJSON(JsonObjectCollection Json_root)
+        {
+            long add = 0;
+            long mainPot = 0;
+            long totPot = 0;
+            bool ret = ReadAmount(Json_root, addMoneyKey_, out add);
+            if(ret==false) return false;
+            ret = ReadAmount(Json_root, mainPotMoneyKey_, out mainPot);
+            if(ret==false) return false;
+            ret = ReadAmount(Json_root, totPotMoneyKey_, out totPot);
+            if(ret==false) return false;
+
+            SetAmounts(add, mainPot, totPot);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the one member called name and parses its text as a 64-bit amount.
+        /// </summary>
+        private static bool ReadAmount(JsonObjectCollection Json_root, string name, out long amount)
+        {
+            amount = 0;
+            bool found = false;
+
+            foreach (JsonObject member in Json_root)
+            {
+                if (member.Name != name)
+                    continue;
+
+                // Two members with the same name leave it open which amount is meant.
+                if (found)
+                    return false;
+
+                // A JSON number arrives as a double, which cannot hold every long, so only
+                // strings are accepted.
+                string text = member.GetValue() as string;
+                if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
+                    return false;
+
+                found = true;
+            }
+
+            return found;
         }
 
         /// <summary>
